The prepay view-services call only tells its caller yes or no. When the API answers, the text it sends back, which is the whole point of asking for the services, is read and then thrown away. When the call fails, a refusal by the API looks the same as a server that could not be reached. Callers should be able to get the received text, the HTTP status and, on failure, a short reason. The existing yes/no call must keep working as it does now, including its result when something goes wrong.

PrepayViewServices asks the API which services are available, and the only thing that leaves the method is a bool. On status 200 the code does read response.Content, but it puts it in a local called dtreceived that goes out of scope at the closing brace. The request therefore works as a ping: a caller can learn that the service answered, but never what it answered.

The failure side has the same gap. The existing comment says that RestSharp reports network failures in the response instead of throwing, so an unreachable host and a rejected request both end as ret being false. The catch block adds a third route to the same false. Only that third route leaves a trace, through mylog; for the other two nothing in these lines records what happened, although the response object holds the status and often a message.

The cause is the return type. The information is already in hand at the moment ret is assigned, and a bool has no room for it. What I need is a small result object with the outcome, the numeric status, the content and a failure reason, and a method that returns it. I nest the type inside CasierVirtual as ApiAnswer, so that it cannot clash with another class in the namespace, and I name the new method PrepayGetServices.

Changing what PrepayViewServices returns would be the shortest route, but any code that uses it in a condition would stop compiling. I keep it as a public bool method that calls PrepayGetServices and returns Success. Both entry points then share one request path, so they cannot drift apart on what counts as success. Such callers probably exist elsewhere in the program, and they have nothing to change.

Another route is to keep the last content and status in fields of CasierVirtual beside the bool method. I don't like that: the values would belong to whichever call happened last, and a caller reading them late could see the answer to a different request. An object created per call has no such problem. An out parameter for the text would be safe too, but status and reason would soon need their own, and the signature would get clumsy.

I also consider parsing the JSON into typed services and decide against it. Nothing in this code says what the response looks like, so any class I wrote for it would be a guess. Handing over the text untouched is honest and useful now, and a typed layer can sit on top once the format is confirmed. The request itself stays as it is, with the same body and the same execution through RestSharp, so the server notices no difference.

Take an answer with status 200 and the body [{"id":7}]. Under the present lines ret becomes true, the body lands in dtreceived and is lost, and the caller gets true. Under the new lines Success is true, StatusCode is 200, Content is [{"id":7}] and Error is the empty string, while PrepayViewServices still gives true. Now take status 403 with the description Forbidden and no error message from RestSharp. Today that is a bare false; afterwards Success is false, StatusCode is 403, Error reads HTTP 403 Forbidden, and any body the API sent with the refusal is kept in Content, since that is where an API often explains itself.

When the host cannot be reached, RestSharp leaves the status at 0 and fills ErrorMessage, so I prefer that message and fall back to the status text only when it is null or empty. The fallback is trimmed because StatusDescription may be missing, which would otherwise leave a trailing space. Content can be null when nothing arrived, so I turn null into an empty string, and callers can look at its length without a check. Success still depends on status 200 alone, exactly as today, so a 201 or a 204 remains a failure; widening that would alter what the bool method reports.

For exceptions the log line stays with its present text, and nothing is rethrown. The result object is created before the try, so the catch can always set Success to false and put ex.Message in Error. Resetting Success there matters, since in principle a failure could come after it had been set to true. The full exception text still goes to the log; the caller gets only the short message. The description at the top of the file also has to follow, because it speaks only of a yes/no result and of exceptions yielding false.

A test would need a local HTTP listener, or some way to point the client at one, as the address is held inside the class. It should pin down four cases: 200 with a body, a non-200 status with a body, a closed port, and an exception inside the try. For each it should check all four members of the answer and also that PrepayViewServices agrees with Success. The closed port case deserves the most care, because it rests on how the RestSharp version in use fills ErrorMessage, and that still has to be checked against it.

@@ -1,8 +1,10 @@
 /*
- * Posts a prepay view-services request to a sandbox REST API and reports whether it answered HTTP
- * 200. PrepayViewServices hashes a fixed string joined with the service type, puts the hash and
- * partner code into a CV_viewservices JSON body, and sends it with RestSharp. Any exception is
- * logged through vflog and yields false.
+ * Posts a prepay view-services request to a sandbox REST API and hands back what it answered.
+ * PrepayGetServices hashes a fixed string joined with the service type, puts the hash and partner
+ * code into a CV_viewservices JSON body, and sends it with RestSharp. The answer carries the HTTP
+ * status, the received text and, on failure, a reason. PrepayViewServices makes the same call and
+ * only reports whether it answered HTTP 200. Any exception is logged through vflog and yields a
+ * failed answer.
  */
 using System;
 using System.Text;
@@ -23,6 +25,19 @@
         string ApiPartnerCode = "<API_PARTNER_CODE>";
         string ApiUrlTest = "http://sandbox.scalaweb.ro";
         int PrepayServiceType_PrepayMSISDN = 1;
+
+        /// <summary>
+        /// What came back from one API call. Success is true only for HTTP 200. StatusCode is 0
+        /// when no HTTP answer arrived. Content is the received text, also for a refused request.
+        /// Error says why the call failed and is empty when Success is true.
+        /// </summary>
+        public class ApiAnswer
+        {
+            public bool Success = false;
+            public int StatusCode = 0;
+            public string Content = "";
+            public string Error = "";
+        }
 
         public CasierVirtual(FbConnection vfdbcon, VFUtils vfu)
         {
@@ -51,9 +66,21 @@
             return BitConverter.ToString(result).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Asks for the prepay services and only tells whether the API answered HTTP 200.
+        /// </summary>
         public bool PrepayViewServices()
         {
-            bool ret = true;
+            return PrepayGetServices().Success;
+        }
+
+        /// <summary>
+        /// Asks for the prepay services and returns the answer of the API. Never returns null and
+        /// does not throw when the call fails; look at Success and Error instead.
+        /// </summary>
+        public ApiAnswer PrepayGetServices()
+        {
+            ApiAnswer ret = new ApiAnswer();
             try
             {
                 // With service type 1, the hashed text is the fixed prefix followed by "1". The
@@ -76,17 +103,24 @@
                 IRestResponse response = client.Execute(restrequest);
                 // Only status 200 counts as success. RestSharp reports network failures in the
                 // response rather than throwing, so those also give false.
-                ret = response.StatusCode == HttpStatusCode.OK;
-                if (response.StatusCode == HttpStatusCode.OK)
+                ret.Success = response.StatusCode == HttpStatusCode.OK;
+                ret.StatusCode = (int)response.StatusCode;
+                ret.Content = response.Content ?? "";
+                if (!ret.Success)
                 {
-                    string dtreceived = response.Content;
+                    // RestSharp fills ErrorMessage when no HTTP answer arrived. Otherwise the
+                    // status line is the reason.
+                    ret.Error = string.IsNullOrEmpty(response.ErrorMessage)
+                        ? ("HTTP " + ret.StatusCode.ToString() + " " + response.StatusDescription).Trim()
+                        : response.ErrorMessage;
                 }
             }
             catch (Exception ex)
             {
                 // Logs the full exception text and reports failure instead of rethrowing.
                 mylog.LogMessage("CasierVirtual - Prepay " + ex.ToString());
-                ret = false;
+                ret.Success = false;
+                ret.Error = ex.Message;
 
             }
             return ret;
